Tests that run behind a corporate proxy can route every request through the Proxy configured on the session, but there is no way to exempt hosts. Internal or local services that the proxy cannot reach, or should not see, therefore fail or get slowed down. The Proxy parameter should accept two optional settings. The first is a list of addresses, separated by semicolons, that skip the proxy. The second is a yes/no switch that lets local addresses skip it. Sessions that set neither must behave exactly as they do today.

GetWebProxyFromParameters returns null when there is no Proxy parameter. Otherwise it reads the Proxy Address, Proxy Port, Domain, Username and Password children and builds a WebProxy. Address is the only property set in that WebProxy's initializer. Credentials are attached afterwards when both username and password are non-empty. Nothing else about the proxy can be configured. Every request the Eyes resource makes is sent to the proxy, including requests to local addresses.

WebProxy already supports this. It has BypassList, an array of patterns for addresses that go direct, and BypassProxyOnLocal. The gap is only that this action never fills them. The natural place is two more children of Proxy, next to Domain, Username and Password: "Bypass List" and "Bypass Local Addresses". I look them up the same way the other optional children are looked up, with the true flag and ActionMode.Input, so a Proxy parameter that lacks them still works. I read them the same null-conditional way as well.

I considered new top-level parameters, the way "Local Screenshot Directory" has a top-level fallback. Bypassing only means something when a proxy is set, though, and the method already returns early when Proxy is absent. Keeping these settings as children keeps them together with the proxy they affect. I also thought about converting wildcard entries like "*.local" into regular expressions. That would break anyone who writes real patterns, so I hand the entries to WebProxy unchanged. Each entry is therefore a regular expression, as WebProxy expects. As far as I understand, the BypassList setter compiles the patterns straight away, so a malformed entry throws an ArgumentException. That happens inside GetWebProxyFromParameters, before ResourceManager.Instance.Add runs. This fits how the action already treats a bad view port size or URI: the exception stops the action and nothing is registered.

The list is split on semicolons only, which matches the usual convention for system proxy exceptions. Commas can legitimately appear inside a pattern such as a quantifier, so I do not split on them. A small private static ParseBypassList does the splitting. It trims each entry and drops empty ones, so "a; ;b;" yields two entries. A null or blank value yields an empty array, and in that case I leave BypassList alone. This needs System.Linq for Select, Where and ToArray, so that import comes along.

For the switch I use bool.TryParse and require the result to be true. An absent parameter gives null, and TryParse of null returns false. An unparsable text like "yes" also stays false. WebProxy's own default for BypassProxyOnLocal is false, so setting the property from this expression changes nothing when the parameter is missing. I set it in the initializer next to Address. The BypassList assignment sits in an if after the initializer, which keeps the empty case untouched.

Here are two examples. Proxy Address "http://proxy:3128" with no bypass children gives Address http://proxy:3128/, an empty bypass list and BypassProxyOnLocal false, the same as today. The same proxy with Bypass List "localhost; ^https://intranet\.corp" and Bypass Local Addresses "True" now gives BypassList containing "localhost" and "^https://intranet\.corp", with BypassProxyOnLocal true. Today that Proxy parameter is accepted, but both children are silently ignored.

Nothing outside the proxy builder changes. The settings and screenshot builders stay as they are, as does the registration under the session name and the PassedActionResult. Existing callers that build a step without these children still get a passed result or the same FormatException. The only new exception path is an invalid bypass pattern. None of the existing comments become false. The note that a missing Proxy parameter leads to a null proxy still holds, because the new lookups come after that early return.

A test should build a step whose Proxy has a Bypass List with a stray empty segment and check that the registered resource's proxy ends up with exactly the trimmed, non-empty entries. Another should show that "True" turns on local bypass and that an absent or nonsense value leaves it off. A third should pass a pattern like "*foo" and assert an ArgumentException, with no resource added under the session name.

@@ -18,6 +18,7 @@
 using System.Drawing;
 using System.Net;
 using System;
+using System.Linq;
 
 namespace Sellevia.Automation.SpecialExecutionTasks
 {
@@ -109,6 +110,9 @@
             IParameter domainParameter = proxyParameter.GetChildParameter("Domain", true, new[] { ActionMode.Input });
             IParameter usernameParameter = proxyParameter.GetChildParameter("Username", true, new[] { ActionMode.Input });
             IParameter passwordParameter = proxyParameter.GetChildParameter("Password", true, new[] { ActionMode.Input });
+            // Both bypass settings are optional; without them every request goes through the proxy.
+            IParameter bypassListParameter = proxyParameter.GetChildParameter("Bypass List", true, new[] { ActionMode.Input });
+            IParameter bypassLocalParameter = proxyParameter.GetChildParameter("Bypass Local Addresses", true, new[] { ActionMode.Input });
 
             // Proxy Address is dereferenced without a null check, so it must be present whenever
             // Proxy is.
@@ -123,12 +127,24 @@
             string domain = domainParameter?.GetAsInputValue().Value ?? string.Empty;
             string username = usernameParameter?.GetAsInputValue().Value ?? string.Empty;
             string password = passwordParameter?.GetAsInputValue().Value ?? string.Empty;
-
+            string[] bypassList = ParseBypassList(bypassListParameter?.GetAsInputValue().Value);
+            // Only a value that parses as true enables bypassing; a missing or unparsable value keeps
+            // local addresses going through the proxy.
+            bool bypassOnLocal = bool.TryParse(bypassLocalParameter?.GetAsInputValue().Value, out bool bypassLocal) && bypassLocal;
 
             WebProxy webProxy = new WebProxy()
             {
-                Address = new Uri(address)
+                Address = new Uri(address),
+                BypassProxyOnLocal = bypassOnLocal
             };
+
+            // The entries are handed to WebProxy as they are, so each one is a regular expression
+            // matched against the requested address; an invalid pattern throws before the resource
+            // is registered.
+            if (bypassList.Length > 0)
+            {
+                webProxy.BypassList = bypassList;
+            }
 
             // Credentials are attached only when both username and password are non-empty. The
             // domain may stay empty.
@@ -138,5 +154,18 @@
             }
             return webProxy;
         }
+
+        // Splits a bypass list written as "a;b" into trimmed, non-empty entries. Only semicolons
+        // separate entries, since commas may appear inside a pattern. A missing or blank value
+        // gives an empty array.
+        private static string[] ParseBypassList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return new string[0];
+            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 }
